The CSS endpoint and the remote messaging bucket are web addresses, yet they are built with the platform's file path joining. On Windows this gives backslashes between the address parts, including the trailing one after the gamma folders. A segment that starts with a slash can also make the joining drop the endpoint entirely. Both remote locations should always use forward slashes, with no doubled or missing slashes at the joins, on every platform. The local JSON cache folder is a real file path and should keep platform separators.

The provider builds three locations. Only one of them, the local JSON folder under the app data folder, is a file system path. The other two are addresses on the co-branding CloudFront endpoint: the gamma CSS endpoint in GetCssEndpoint, and both layouts in GetRemoteMessagingBucket. All three are built with Path.Combine, and the gamma variants end with Path.DirectorySeparatorChar. That is fine for the local folder but wrong for the remote ones, because Path.Combine and DirectorySeparatorChar follow the platform the client runs on. A web address always uses forward slashes.

Take an endpoint value "cdn", realm "prod", endpoint region "iad" and org "org". On Windows the non-gamma bucket comes out today as "cdn\messaging\prod\iad\org\en_US". The gamma CSS endpoint comes out as "cdn\wsclients-gamma-css\". Some URI parsers quietly turn those backslashes into slashes, but anything that concatenates a file name onto the bucket, or compares it as a string, sees a mixed address. MessagingInteractor takes the bucket and the endpoint straight from these methods, so whatever it builds on top of them inherits the backslashes. Path.Combine has a second trap. If a later segment is rooted, as an org name starting with "/" would be on Unix, it throws away everything before it, including the endpoint.

I keep Path.Combine for GetLocalMessagingJsonFolder. That one really is a disk path, and changing its separators would move the cache. For the remote pieces I add a small private joiner that takes the segments and puts exactly one "/" between neighbours. It trims any slash at the end of the left side and at the start of the right side. So an endpoint given as "cdn/" still yields "cdn/messaging/...", not "cdn//messaging/...".

I also considered replacing backslashes after the fact, or putting Uri in the middle. A replace step would also rewrite any backslash that really belongs inside a segment. Uri would force every endpoint to be absolute and could re-escape org names. A plain joiner keeps the strings as they are apart from the joins, which is all these methods do today.

The joiner has to match Path.Combine wherever callers rely on it. Path.Combine skips empty segments. The non-gamma layout passes regInfo.OrgName ?? "", so a missing org gives "cdn/messaging/prod/iad/en_US" rather than an empty part with a doubled slash, and the joiner skips empty segments the same way. Path.Combine throws ArgumentNullException on a null segment. The gamma bucket branch deliberately passes OrgName without the fallback, and its comment says so. The joiner throws the same exception for null, so that branch still needs a non-null org name and the comment stays true. A null CoBrandingCloudFrontEndpoint also still throws ArgumentNullException, as before.

The trailing separators on the gamma CSS endpoint and the gamma bucket become a literal '/'. With the same sample values the gamma CSS endpoint is now "cdn/wsclients-gamma-css/" and the gamma/pdx bucket is "cdn/org/messaging/" on every platform. The non-gamma bucket is "cdn/messaging/prod/iad/org/en_US". On Linux and macOS the results for ordinary values are unchanged, because the separator there was already '/'. The only difference there is that rooted segments no longer discard the endpoint. The non-gamma CSS branch returns LegalTextViewerEndpoint untouched, as before. The realm and region tests, the ArgumentException for other asset types, and the realm's dots being kept in the remote path while the local folder swaps them for underscores all stay as they are.

Some comments need to change with the code. The file header should say that the two remote locations always use '/', while the local folder uses platform separators. The gamma comments that say "ending with a separator" should say "ending with a slash". The joiner gets its own comment about trimming, skipping empty segments and throwing on null.

A test should run on Windows, or at least assert that no backslash appears. It should pin the non-gamma bucket for a full set of values and for a null OrgName, where the segment is skipped. It should cover both gamma outputs with their trailing slash, and an endpoint that already ends in "/", where no slash is doubled. It should also check that a null OrgName in the gamma/pdx branch still throws ArgumentNullException, and that the local folder is unchanged.

@@ -2,7 +2,9 @@
  * Builds the locations of messaging assets from registration info: a CSS endpoint, a local JSON
  * cache folder under the app data folder, and a remote bucket base. Each method handles only
  * WSAssetTypes.Messaging and throws ArgumentException for any other type. The paths depend on the
- * region's realm and endpoint region, with separate layouts for the gamma realm.
+ * region's realm and endpoint region, with separate layouts for the gamma realm. The CSS endpoint
+ * and the remote bucket are web addresses and always use '/' separators on every platform; only
+ * the local folder uses the platform's path separators.
  */
 using System;
 using System.IO;
@@ -32,11 +34,11 @@
                 case WSAssetTypes.Messaging:
                     string endpoint;
                     // Compared ignoring case. The gamma realm uses a fixed folder under the
-                    // co-branding endpoint, ending with a separator; other realms reuse the legal
+                    // co-branding endpoint, ending with a slash; other realms reuse the legal
                     // text viewer endpoint as it is.
                     if ("gamma".Equals(region.Realm, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        endpoint = Path.Combine(region.CoBrandingCloudFrontEndpoint, "wsclients-gamma-css") + Path.DirectorySeparatorChar;
+                        endpoint = CombineUrl(region.CoBrandingCloudFrontEndpoint, "wsclients-gamma-css") + '/';
                     }
                     else
                     {
@@ -71,23 +73,46 @@
             {
                 case WSAssetTypes.Messaging:
                     // Only the gamma realm combined with the "pdx" endpoint region, both ignoring
-                    // case, uses the org-first layout ending with a separator. Every other pair
+                    // case, uses the org-first layout ending with a slash. Every other pair
                     // uses messaging/realm/region/org/en_US.
                     if("gamma".Equals(region.Realm, StringComparison.InvariantCultureIgnoreCase)
                         && "pdx".Equals(region.EndpointRegion, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // OrgName is not replaced with an empty string here, and Path.Combine
+                        // OrgName is not replaced with an empty string here, and CombineUrl
                         // throws on a null segment, so this branch needs a non-null org name.
-                        return Path.Combine(region.CoBrandingCloudFrontEndpoint, regInfo.OrgName, _messaging) + Path.DirectorySeparatorChar;
+                        return CombineUrl(region.CoBrandingCloudFrontEndpoint, regInfo.OrgName, _messaging) + '/';
                     }
                     else
                     {
-                        return Path.Combine(region.CoBrandingCloudFrontEndpoint, _messaging, region.Realm, region.EndpointRegion, regInfo.OrgName ?? "", _enUsLocale);
+                        return CombineUrl(region.CoBrandingCloudFrontEndpoint, _messaging, region.Realm, region.EndpointRegion, regInfo.OrgName ?? "", _enUsLocale);
                     }
                 default:
                     throw new ArgumentException("Not valid asset type");
             }
         }
 
+        // Joins web address segments with '/' whatever platform the client runs on. Slashes at
+        // the joins are trimmed so none are doubled, empty segments are skipped as Path.Combine
+        // skips them, and a null segment throws ArgumentNullException as Path.Combine does.
+        private static string CombineUrl(params string[] segments)
+        {
+            var result = string.Empty;
+            foreach (var segment in segments)
+            {
+                if (segment == null)
+                {
+                    throw new ArgumentNullException(nameof(segments));
+                }
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0
+                    ? segment
+                    : result.TrimEnd('/') + "/" + segment.TrimStart('/');
+            }
+            return result;
+        }
+
     }
 }
